The support bundle's "cache" section only describes what the AI template cache holds at the moment the bundle is written. When it says the applied templates are missing, it cannot tell us why. The game may have replaced the cache. We may have taken our entries back out. A merge may have been rejected or may have thrown.

The bundle should also say what BusinessBridge itself last did to the cache in this session: what kind of write it was, how many entries it involved, and when it happened. Then a missing-templates report can be read without guessing. If BusinessBridge has not written to the cache yet, the bundle should say so.

Two paths write the cache today. SetMerged writes the merged array, clears the per-type view and checks by reference that GetAllBusinessDefaults returns that array. If the check fails, or anything throws, it calls RemoveBridgeTemplates and sets a failure string for the caller. RemoveBridgeTemplates filters the live array. It returns without writing when nothing changes, calls ClearBusinessDefaults when nothing remains, and otherwise writes the kept array and clears the view. On an exception it only warns through BridgeLog. WriteJson then reports the adapter status, live counts, liveContainsAllApplied and the per-type grouping. None of the adapter's own actions reach the bundle.

That gap matters because liveContainsAllApplied being false has several quite different causes. The core is probably triggering removals on session changes too, since it calls RemoveBridgeTemplates whenever Applied is non-empty or something was removed. So a snapshot alone cannot separate "we removed them on purpose" from "the game swapped the array behind us".

I want a small record of the adapter's last write, kept in three private static fields: a kind string, an entry count and a nullable UTC time. A helper RecordWrite sets all three at once. I am not adding a full history list. One entry answers the question the bundle leaves open, and it needs no bounds or trimming. The record stays private to this class. Callers keep their signatures, and SetMerged still returns the same bool and failure texts.

The kinds follow the outcomes the code already distinguishes. On the success path SetMerged records "merged". When the reference check fails it records "mergeRejected", and its catch records "mergeFailed". Both are recorded after RemoveBridgeTemplates returns. That removal can record "removed", "cleared" or "removeFailed" itself, but the merge outcome is the more useful thing to keep, so it overwrites the removal.

In RemoveBridgeTemplates, the ClearBusinessDefaults branch records "cleared" and the write branch records "removed". The catch records "removeFailed" with zero entries before it warns. The early return for "nothing to remove" records nothing, which matches the existing comment that no write is made there.

For merges the entry count is the number of BusinessBridge templates offered, extras.Count. For removals it is live.Length - kept.Length, or live.Length when clearing. That means null slots dropped by the filter are counted too, and the field comment says so. In the mergeFailed catch the exception may have come from a null extras, so the count uses extras?.Count ?? 0. That way the catch cannot itself throw.

WriteJson adds lastWrite, lastWriteEntries and lastWriteUtc after adapterFailure, inside the existing try. lastWrite and lastWriteUtc are null until the first write; the time is in round-trip "o" format. Prop already takes a possibly null string for adapterFailure, so null values should serialise the same way. The new properties are additive, and everything already in the cache object keeps its name and order.

Take a live array of ten other templates, three bridge templates and one null slot. Today RemoveBridgeTemplates writes the ten and the bundle only shows businessBridgeTemplates 0. Afterwards it also shows lastWrite "removed" with lastWriteEntries 4. Now take a SetMerged with two extras where the game hands back a different array. Today the bundle shows the templates missing and nothing more. Afterwards it shows lastWrite "mergeRejected" with lastWriteEntries 2.

A test should pin down several things. A fresh session has null lastWrite. A no-op removal leaves the record untouched. A rejected merge ends as "mergeRejected" rather than "removed". Clearing the last entries reports "cleared" with the full live length.

@@ -30,6 +30,14 @@
         /// </summary>
         private static IDictionary _byType;
         private static string _failure;
+        /// <summary>
+        /// The last write this adapter made to the cache in this session, for the bundle. Null until the
+        /// first write; a removal that finds nothing to change is not a write. For merges the count is the
+        /// BusinessBridge templates offered; for removals it is the entries dropped, null slots included.
+        /// </summary>
+        private static string _lastWriteKind;
+        private static int _lastWriteEntries;
+        private static DateTime? _lastWriteUtc;
 
         /// <summary>True when the private cache and the private per-type dictionary were found. False means vanilla
         /// behaviour is untouched and templates are not created.</summary>
@@ -137,15 +145,19 @@
                 {
                     // The game did not return the merged array. Do not claim success; take ours back out.
                     RemoveBridgeTemplates();
+                    // Recorded after the removal, so the last write names the merge that was rejected.
+                    RecordWrite("mergeRejected", extras.Count);
                     failure = "the game did not return the merged template array; BusinessBridge entries removed";
                     return false;
                 }
+                RecordWrite("merged", extras.Count);
                 return true;
             }
             catch (Exception ex)
             {
                 // If the write went partly wrong, take ours back out.
                 RemoveBridgeTemplates();
+                RecordWrite("mergeFailed", extras?.Count ?? 0);
                 failure = "setting the AI template cache failed (BusinessBridge entries removed): " + ex.GetType().Name + ": " + ex.Message;
                 return false;
             }
@@ -184,16 +196,22 @@
                 if (kept.Length == live.Length) return;
                 // When nothing remains, the game's own clear is used instead of writing an empty
                 // array.
-                if (kept.Length == 0) Helpers.CompetitionHelper.ClearBusinessDefaults();
+                if (kept.Length == 0)
+                {
+                    Helpers.CompetitionHelper.ClearBusinessDefaults();
+                    RecordWrite("cleared", live.Length);
+                }
                 else
                 {
                     _field.SetValue(null, kept);
                     // Same rule as SetMerged: the per-type view is cleared after the write.
                     ClearByTypeView();
-                }
-            }
-            catch (Exception ex)
-            {
+                    RecordWrite("removed", live.Length - kept.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordWrite("removeFailed", 0);
                 BridgeLog.Warn("cache", "removing BusinessBridge entries from the AI template cache failed: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
@@ -207,6 +225,10 @@
             {
                 json.Prop("adapterAvailable", IsAvailable(out string failure));
                 json.Prop("adapterFailure", failure);
+                // What this adapter last did to the cache; all null or zero before the first write.
+                json.Prop("lastWrite", _lastWriteKind);
+                json.Prop("lastWriteEntries", _lastWriteEntries);
+                json.Prop("lastWriteUtc", _lastWriteUtc?.ToString("o"));
                 // _field is null when the adapter is unavailable, which makes cacheLoaded false
                 // and all counts zero.
                 AiBusinessDefault[] live = _field?.GetValue(null) as AiBusinessDefault[];
@@ -241,6 +263,13 @@
             json.EndObject();
         }
 
+        private static void RecordWrite(string kind, int entries)
+        {
+            _lastWriteKind = kind;
+            _lastWriteEntries = entries;
+            _lastWriteUtc = DateTime.UtcNow;
+        }
+
         private static void ClearByTypeView()
         {
             try
